A schedule always finishes once its last task completes. Behaviours that want an agent to repeat the same cycle, such as a worker going back and forth or a hunter searching again, have to notice that the schedule has completed and set it up again from outside. Schedules should be able to run their task list over and over, starting again from the first task after the last one completes, until a task fails or an interrupt ends them. It should also be possible to read how many full passes a schedule has made since it was last reset. Existing schedules must behave exactly as they do now.

Today `Update` moves through `m_tasks` in order. When a task reports COMPLETED it calls `OnCompleted` and `Exit`, increments `m_currentTaskIndex`, and if the index now equals `m_tasks.Count` it sets `m_completed` and returns. From then on `Update` returns at once, so the only way to run the same tasks again is for the owner to call `Reset`, which clears the run state. The list itself is never consumed. A cyclic behaviour therefore has to be rebuilt from outside, and the schedule does not support that directly even though it has everything it needs.

I want an opt-in looping mode on the schedule. It is off by default, so every schedule built today, including the plain `new BaseSchedule()` ones and subclasses like `AnimalEatInFarm`, behaves as before. When looping is on, reaching the end of the list wraps the index back to 0 and enters the first task instead of setting `m_completed`. I also want a pass counter that increments each time the whole list completes, whether or not the schedule loops, so a behaviour can decide to stop after some number of cycles.

The change in `Update` is small. Inside the `m_currentTaskIndex == m_tasks.Count` check, the pass counter goes up first. Without looping the code sets `m_completed` and returns as it does now. With looping the index goes to 0 and the code falls through to the existing `m_tasks[m_currentTaskIndex].Enter(agent)` line, so the first task is entered by the same path that enters any next task. That keeps the present rhythm: a task is entered on the call where its predecessor finishes and first stepped on the next call. `m_firstTaskEntered` stays true across the wrap. That is correct, because the first task is entered explicitly there and must not be entered a second time by the first-use branch.

I considered letting `Update` call `Reset` itself when looping. `Reset` also clears `m_firstTaskEntered` and `m_interrupted`, and clearing `m_firstTaskEntered` would move the first task's `Enter` to the next call, giving an uneven call pattern at the wrap. Wrapping the index is simpler and keeps `m_interrupted` untouched.

Looping is configuration, like tasks and interrupts, so `Reset` leaves it alone. The pass count is run state, so `Reset` zeroes it. SetSchedule probably calls `Reset` before reusing a schedule, so the count starts fresh on each use, and the `Reset` comment has to say that the loop setting stays as configured. The header comment, the `Update` example and the comment on `m_currentTaskIndex` all say or imply that the end of the list finishes the schedule, so each gets a clause about the looping case. The notes on `ExitCurrentTask`, `GetCurrentTask` and the gizmo methods stay true: a looping schedule never sets `m_completed` and its index never stays at `Count`, so `m_tasks[m_currentTaskIndex]` stays in range.

Take tasks [Pick, Move]. Without looping, when Move reports COMPLETED the index becomes 2, which equals Count, so the pass count becomes 1, `completed` is true, and later `Update` calls do nothing. With looping, the same step makes the pass count 1, sets the index to 0 and calls `Pick.Enter`. The next `Update` steps Pick, and `completed` stays false. For a single-task looping schedule, each COMPLETED calls `OnCompleted` and `Exit` on that task and then `Enter` again, and the count goes up by one every time.

FAILED still sets `m_failed` and ends the schedule in both modes, and interrupts work as now through `SetInterrupted` and `ExitCurrentTask`. A looping schedule can only end by failure or interruption, which the setter's comment states. An empty task list still throws on the first `Update` at `m_tasks[0]`, as it does today. Looping does not change that.

Tests should pin down four things. A non-looping two-task schedule ends with `completed` true and a pass count of 1. A looping one wraps to the first task with the right Enter/Exit order and keeps `completed` false over several passes. A failure inside a looping schedule still stops it. `Reset` zeroes the pass count and keeps the loop setting.

@@ -1,7 +1,8 @@
 /*
  * Runs an ordered list of tasks for an agent, one at a time, and keeps the set of conditions that
  * may interrupt it. Update enters the current task on first use and steps it. On COMPLETED it
- * exits that task and enters the next, until the list is exhausted. On FAILED it stops the
+ * exits that task and enters the next, until the list is exhausted. A looping schedule then
+ * starts again from the first task instead of finishing. On FAILED it stops the
  * schedule. A finished schedule does nothing until Reset is called, which SetSchedule does before
  * reuse.
  */
@@ -21,17 +22,39 @@
     protected ScheduleId m_id;
 
     /// <summary>
-    /// Equals m_tasks.Count once every task has completed.
+    /// Equals m_tasks.Count once every task has completed. A looping schedule wraps it back to 0
+    /// instead.
     /// </summary>
     protected int m_currentTaskIndex = 0;
 
     protected bool m_firstTaskEntered = false;
 
     protected bool m_interrupted = false;
+
+    /// <summary>
+    /// When true, finishing the last task starts the list again from the first task instead of
+    /// completing the schedule.
+    /// </summary>
+    protected bool m_loop = false;
+
+    /// <summary>
+    /// Number of times the whole task list has completed since the last Reset.
+    /// </summary>
+    protected int m_passCount = 0;
 
     public ScheduleId id { get { return m_id; } }
     public bool completed { get { return m_completed; } }
     public bool failed { get { return m_failed; } }
+    public bool loop { get { return m_loop; } }
+    public int passCount { get { return m_passCount; } }
+
+    /// <summary>
+    /// Makes the schedule start over from its first task after the last one completes. A looping
+    /// schedule never reports completed; it ends only on FAILED or through an interrupt.
+    /// </summary>
+    public void SetLoop(bool loop) {
+        m_loop = loop;
+    }
 
     /// <summary>
     /// Every schedule except DEAD can be interrupted by the DEAD condition.
@@ -47,8 +70,9 @@
     /// Needs at least one task, or m_tasks[0] throws. Example with tasks [Pick, Move]: the first
     /// call enters and steps Pick. When Pick reports COMPLETED it is exited, the index becomes 1
     /// and Move is entered, but Move is first stepped on the next call. When Move completes, the
-    /// index reaches 2, which equals Count, so the schedule is done. Any other status changes
-    /// nothing.
+    /// index reaches 2, which equals Count, so the pass count goes up and the schedule is done.
+    /// If the schedule loops, the index goes back to 0 and Pick is entered again instead. Any
+    /// other status changes nothing.
     /// </summary>
     public void Update(BaseAgent agent) {
         if (m_completed || m_failed) {
@@ -70,8 +94,12 @@
             m_currentTaskIndex++;
 
             if (m_currentTaskIndex == m_tasks.Count) {
-                m_completed = true;
-                return;
+                m_passCount++;
+                if (!m_loop) {
+                    m_completed = true;
+                    return;
+                }
+                m_currentTaskIndex = 0;
             }
 
             m_tasks[m_currentTaskIndex].Enter(agent);
@@ -174,10 +202,12 @@
     }
 
     /// <summary>
-    /// Only run state is cleared. Tasks and interrupts stay as configured.
+    /// Only run state is cleared, including the pass count. Tasks, interrupts and the loop
+    /// setting stay as configured.
     /// </summary>
     public void Reset() {
         m_currentTaskIndex = 0;
+        m_passCount = 0;
         m_completed = false;
         m_failed = false;
         m_firstTaskEntered = false;
